The SQL Server installation field always lets setup choose where everything goes. A user whose system drive is small, or who keeps databases, logs and backups on separate disks, cannot express that, and moving files after installation is tedious. Let the field optionally carry a directory for the instance, for user databases, for their logs and for backups, each independent of the others, and pass those that are set to setup. Paths with spaces or a trailing backslash, including a bare drive root, must arrive intact. With no directory set, the arguments must stay exactly as they are today.

The command line is built from a fixed constant, CommonCommandLine, followed by /INSTANCENAME and, when UseCustomAccount is on, /SQLSYSADMINACCOUNTS. The constant fixes the features, the service account, the startup type and a few flags, but says nothing about locations. No directory switch is emitted anywhere in that sequence, so setup falls back on its own default folders. The gap is a missing input, not a wrong value: there is simply nothing on the field that a screen or a configuration step could fill in.

SQL Server setup already has switches for this, so the work is to model them. I pick four: INSTANCEDIR for the instance's own files, SQLUSERDBDIR for user database files, SQLUSERDBLOGDIR for their logs and SQLBACKUPDIR for backups. They cover the usual reasons to move things off the system drive. Setup accepts further ones, for instance for tempdb, but each extra property widens the surface of the field, and another can be introduced the same way when someone needs it.

I make them four plain string properties beside InstanceName, because that is how the field already takes its input. One base directory with derived subfolders would be shorter to fill in, but it could not put data and logs on different disks, which is the main point. Putting the switches into the constant is no option either, since the values vary per installation and an unset directory has to produce no switch at all.

Today the arguments are a string that is rejoined with a space each time something is appended. With up to four more optional parts that pattern gets noisy, so I collect the parts in a list and join once at the end. The separator and the order of the existing parts do not change. The directories go last, after the sysadmin account, so anything already reading the front of the command line finds the same text there. I call ToArray before joining, which keeps to the array form of string.Join that the code uses now.

Quoting needs care. The paths must be quoted because folders such as Program Files contain spaces, but a backslash directly before a closing quote is read as escaping that quote under the usual Windows argument rules. A path typed as D:\Data\ would then swallow the quote and run into whatever follows. Trimming the backslash looks like the simple cure, yet it turns D:\ into D:, which means the current directory on that drive and not its root. Doubling the trailing backslashes is right for both, so the helper measures the trailing run and writes it a second time.

Take InstanceName SQLEXPRESS, no custom account, and databases wanted in D:\SQL Data. Under the present code the result ends with /INSTANCENAME=SQLEXPRESS, and there is no way to state the folder. With the new property set, the same text is followed by a space and /SQLUSERDBDIR="D:\SQL Data". If the backup directory is D:\ as well, one more part follows, /SQLBACKUPDIR="D:\\", which setup should read back as D:\.

Null and empty both count as not set, so a text box left blank behaves like a property nobody touched. I do not check that a path exists or is fully qualified: setup can create folders and will report a location it cannot use, and a second opinion here could disagree with it. The exception for a missing instance name still comes before any argument is assembled.

FieldFactory creates this field from the field info alone, and that call keeps compiling because I leave the constructor as it is. A field made that way has all four directories null, so it yields the same string as today until something assigns them. Whatever screen collects the instance name probably needs matching inputs before users benefit, and that is separate work. The comment above the constant also has to change, because it lists what may be appended and would otherwise omit the directories.

A test should first pin the unchanged case: with no directories, the full string for a plain instance and for CORP\jdoe as the custom account must equal the present output. After that I would cover each directory alone, to catch a property wired to the wrong switch, then all four together to fix the order. Last come the quoting cases: a path with a space, one with a trailing backslash, the drive root, and an empty string that must add nothing, not even a stray space.

@@ -1,6 +1,7 @@
 namespace Telerik.CommonInstaller.Application.DataModel.Fields
 {
     using System;
+    using System.Collections.Generic;
     using Telerik.CommonInstaller.DataModels.Installation;
 
     /// <summary>
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// These switches are the fixed part of every SQL Server setup command line. The instance
-        /// name, and optionally the sysadmin account, are appended after them.
+        /// name, and optionally the sysadmin account and the custom directories, are appended
+        /// after them.
         /// </summary>
         private const string CommonCommandLine = "/q /ACTION=Install /FEATURES=SQL /SQLSVCACCOUNT=\"NT AUTHORITY\\Network Service\" /SQLSVCStartupType=Automatic /AddCurrentUserAsSqlAdmin /ENABLERANU=1 /hideconsole /IACCEPTSQLSERVERLICENSETERMS";
 
@@ -44,6 +46,26 @@
         public string InstanceName { get; set; }
 
         /// <summary>
+        /// Gets or sets directory for the instance files. Setup uses its default when not set
+        /// </summary>
+        public string InstanceDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets directory for user database files. Setup uses its default when not set
+        /// </summary>
+        public string UserDatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets directory for user database logs. Setup uses its default when not set
+        /// </summary>
+        public string UserDatabaseLogDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets directory for backup files. Setup uses its default when not set
+        /// </summary>
+        public string BackupDirectory { get; set; }
+
+        /// <summary>
         /// Retrieves installation arguments for SQL Server
         /// </summary>
         /// <returns>Arguments as string</returns>
@@ -56,7 +78,7 @@
                 throw new ArgumentException("SQL server installation InstanceName is null or empty.");
             }
 
-            string arguments = string.Join(" ", new string[] { CommonCommandLine, string.Format("/INSTANCENAME={0}", this.InstanceName) });
+            List<string> arguments = new List<string> { CommonCommandLine, string.Format("/INSTANCENAME={0}", this.InstanceName) };
 
             if (this.UseCustomAccount)
             {
@@ -69,10 +91,31 @@
 
                 // Produces, for example, /SQLSYSADMINACCOUNTS="CORP\jdoe" when Domain is CORP and
                 // Username is jdoe.
-                arguments = string.Join(" ", new string[] { arguments, string.Format("/SQLSYSADMINACCOUNTS=\"{0}\\{1}\"", this.Domain, this.Username) });
+                arguments.Add(string.Format("/SQLSYSADMINACCOUNTS=\"{0}\\{1}\"", this.Domain, this.Username));
             }
 
-            return arguments;
+            AddDirectoryArgument(arguments, "INSTANCEDIR", this.InstanceDirectory);
+            AddDirectoryArgument(arguments, "SQLUSERDBDIR", this.UserDatabaseDirectory);
+            AddDirectoryArgument(arguments, "SQLUSERDBLOGDIR", this.UserDatabaseLogDirectory);
+            AddDirectoryArgument(arguments, "SQLBACKUPDIR", this.BackupDirectory);
+
+            return string.Join(" ", arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a quoted directory switch. A directory that is not set adds nothing
+        /// </summary>
+        private static void AddDirectoryArgument(List<string> arguments, string switchName, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // A backslash right before the closing quote would escape it, so trailing backslashes
+            // are doubled. Trimming them instead would turn the root D:\ into D:.
+            string trailingBackslashes = directory.Substring(directory.TrimEnd('\\').Length);
+            arguments.Add(string.Format("/{0}=\"{1}{2}\"", switchName, directory, trailingBackslashes));
         }
     }
 }
